In the map settings dialog, changing only the province breakdown means picking the indicator again too. Users comparing breakdowns of one indicator should be able to double-click the breakdown box and choose just that, with the map updating at once. A tooltip should mention it.

The dialog holds two ids for its owner, RatioId and DrillDownId, and the comment on _Owner says both are replaced in btnSelectRatio_Click. The ids therefore change only as a pair, and someone who is happy with the indicator still has to select it again to reach the breakdown. The breakdown box, txtDrillDownMethod, is read-only and reacts to nothing, so it is a natural place to offer the shorter route.

I prefer a DoubleClick handler on that box to a second button, because the layout stays as it is and the existing button keeps its full sequence. A double-click is easy to miss, so the box also gets a tooltip through the form's toolTip component. The handler takes the indicator from _Owner.RatioId, passes it to DoSelectDrillDownMethod, and on a positive result updates the box and DrillDownId and calls DataLoadFinished. I don't repeat any check on the indicator's ranges, since the indicator doesn't change here and was presumably checked when it was chosen.

Suppose the owner has RatioId 12 and DrillDownId 3. Today a double-click on the box leaves both as they are. With the handler, choosing breakdown 5 gives DrillDownId 5 with RatioId still 12, and the owner is told to redraw. If the selection returns 0, the box and the owner keep their values. If RatioId is 0 there is no indicator to break down, so the handler returns before opening anything. An indicator with DrillDownId 0 works too, and its breakdown can be filled in directly.

The new choice reaches the owner before OK is pressed, so undoing it on Cancel stays the owner's job, as the class comment already says. That comment speaks of both ids being chosen and the one on _Owner names a single handler, so both need rewording. The owner creates the dialog by passing itself to the constructor, and that stays compatible. A test should pin down the three outcomes: no indicator, a cancelled selection, and a positive id that changes DrillDownId alone.

@@ -20,13 +20,13 @@
 {
     /// <summary>
     /// Dialog for choosing the indicator and province breakdown of an IranMap. It changes the owner
-    /// as soon as both are chosen, so the owner restores its ids when the dialog closes without OK.
+    /// as soon as a choice is complete, so the owner restores its ids when the dialog closes without OK.
     /// </summary>
     public class MapRatioConfig : System.Windows.Forms.Form
     {
         /// <summary>
         /// The widget whose RatioId and DrillDownId this dialog reads in the constructor and
-        /// replaces in btnSelectRatio_Click.
+        /// replaces in btnSelectRatio_Click. txtDrillDownMethod_DoubleClick replaces only DrillDownId.
         /// </summary>
         private IranMap _Owner;
         private System.Windows.Forms.Button btnCancel;
@@ -115,6 +115,24 @@
             }
         }
 
+        /// <summary>
+        /// Asks only for a new breakdown and keeps the indicator already set on the owner.
+        /// </summary>
+        private void txtDrillDownMethod_DoubleClick(object sender, EventArgs e)
+        {
+            // A breakdown belongs to an indicator, so none is offered before one is chosen.
+            if (_Owner.RatioId == 0)
+                return;
+            StringBuilder SBDrillDownMethodName = new StringBuilder(255);
+            int DrillDownMethodId = LanlafenAPI.DoSelectDrillDownMethod(_Owner.RatioId, SBDrillDownMethodName);
+            if (DrillDownMethodId > 0)
+            {
+                this.txtDrillDownMethod.Text = SBDrillDownMethodName.ToString().GetUnicodeString();
+                _Owner.DrillDownId = DrillDownMethodId;
+                _Owner.DataLoadFinished();
+            }
+        }
+
         #region Class:Dispose
         /// <summary>
         /// Only the designer's component container is disposed here. The owner widget is not
@@ -226,6 +244,8 @@
             this.txtDrillDownMethod.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.txtDrillDownMethod.Size = new System.Drawing.Size(371, 21);
             this.txtDrillDownMethod.TabIndex = 24;
+            this.toolTip.SetToolTip(this.txtDrillDownMethod, "برای تغییر روش تفکیک دوبار کلیک کنید");
+            this.txtDrillDownMethod.DoubleClick += new System.EventHandler(this.txtDrillDownMethod_DoubleClick);
             // 
             // MapRatioConfig
             //
